When saving the inmobiliaria's details fails, the application goes on working with the details that were never saved. The configuration in memory already holds the new name, address, phone and mail, so the rest of the program can use them and the form shows them when it is opened again, until a restart brings the stored ones back. A failed save should leave the configuration in memory exactly as it was before the attempt. The error must still reach the user as it does today, with the form open, and a successful save must behave as now.

The save handler copies the four boxes into the `Inmobiliaria` properties of `cConfiguracion` and only then calls `ModificarInmobiliaria`. Those properties are reached through the class name, so they are shared by the whole process and not private to this form. The comment above the assignments admits the consequence: if the call throws, the values stay changed and the form stays open with the message. So the user is told that the save failed while the program is already using the result as if it had worked.

The order cannot simply be turned round. `ModificarInmobiliaria` takes no arguments, so it presumably reads what it has to store from `cConfiguracion` itself. The new values have to be in place before it runs. That leaves two honest ways out: give the controller method parameters, or undo the assignments when it fails. The first changes a signature outside this form, which other code may use, for a problem that can be solved here. I prefer the second.

To undo anything I need the former values, and they have to be taken from `cConfiguracion` just before it is overwritten. Taking them when the form is shown would also be possible, since the header says that is when the boxes are loaded, but by the time of the save that copy could be older than what the configuration really holds. A failed save would then write back something stale. Reading at the moment of saving means that the values put back are the ones this very attempt replaces.

Four loose local variables would do the job, but then the same four names are spelled out for the reading, the writing and the restoring, and forgetting one of them would be easy to miss. I would sooner have a small private class, `DatosInmobiliaria`, with the four strings, one method that reads them from `cConfiguracion` and one that writes them to it. Applying the new data and restoring the old data then run through the same method, so a field cannot be applied without also being restored. Keeping it nested and private means that nothing outside the form depends on it.

Where the restoring happens matters. The handler's `try` also covers `this.Close()`, which runs after the data is saved. If I restored in the handler's own `catch`, an exception raised while closing would put the old values back in memory although the new ones were already stored, which is the same disagreement the other way round. So the write, the call and the restoring go into a separate method, `GuardarInmobiliaria`, and `this.Close()` stays in the handler after it. A failure in closing still lands in the same `catch` as today but leaves the saved data alone.

Inside that method the restoring block ends in a bare `throw`, so the original exception travels on to the handler with its type and message. It is important that the values are put back before the exception leaves the method: the user reads the message in the handler, and for as long as that takes the configuration must already be right. The assignments sit inside the same `try` as the call, so if one of the setters itself threw halfway, the ones already written would be undone as well.

Take a configuration with the name "Centro" and the phone "4000-1111", and a user who types "Centro Sur" and "4000-2222". Under the present lines both properties change first; if `ModificarInmobiliaria` then throws, `cConfiguracion.InmobiliariaNombre` is still "Centro Sur" and the phone is still "4000-2222". Closing the form and opening it again would load those two into the boxes, as though they had been saved. With the new lines the same failure leaves "Centro" and "4000-1111" in the configuration. If the call succeeds, both versions end with "Centro Sur" and "4000-2222" and the form closes.

A second case is a property that has never been filled and holds null. A text box gives back an empty string for it, so restoring from the boxes would quietly turn null into "". The copy keeps the null and writes the null back. The boxes are not touched by the restoring at all: what the user typed is still there after the message, and pressing save again tries the same data once more.

Two limits remain. If restoring threw, that exception would replace the original one; this is unlikely, because the values written are ones the configuration itself just returned. And this only covers memory: whether `ModificarInmobiliaria` can store part of the data before failing still has to be checked in the controller. The header says the form works like `frm_configHotel`, so that form probably has the same weakness and deserves a look of its own.

The index form and the configuration tests both create this form without arguments, and that stays valid. A test should make the save fail and check that all four properties equal their former values, including one that was null, and that the form is still open with the typed text. Another should save successfully and check that all four new values are kept. The header and the comment on the form also have to say what happens on failure, and the old comment in the handler goes, because it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Works like frm_configHotel but for the inmobiliaria's name, address, phone and mail. The
  * Inmobiliaria properties of cConfiguracion are loaded into the boxes on Shown, written back on
- * save and followed by ModificarInmobiliaria; the rows are built by frm_configHotel.Campo.
+ * save and followed by ModificarInmobiliaria, and put back to their former values if that fails;
+ * the rows are built by frm_configHotel.Campo.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +11,41 @@
 
 namespace BookerPlus
 {
-    // Datos de la inmobiliaria.
+    // Datos de la inmobiliaria. Si no se pueden guardar, siguen vigentes los anteriores.
     public class frm_configInmobiliaria : frm_abmBaseChico
     {
         private TextBox txt_nombre;
         private TextBox txt_direccion;
         private TextBox txt_telefono;
         private TextBox txt_mail;
+
+        // The four values as one set, held apart from cConfiguracion.
+        private class DatosInmobiliaria
+        {
+            public string Nombre;
+            public string Direccion;
+            public string Telefono;
+            public string Mail;
+
+            public static DatosInmobiliaria LeerConfiguracion()
+            {
+                return new DatosInmobiliaria
+                {
+                    Nombre = cConfiguracion.InmobiliariaNombre,
+                    Direccion = cConfiguracion.InmobiliariaDireccion,
+                    Telefono = cConfiguracion.InmobiliariaTelefono,
+                    Mail = cConfiguracion.InmobiliariaMail
+                };
+            }
+
+            public void EscribirConfiguracion()
+            {
+                cConfiguracion.InmobiliariaNombre = Nombre;
+                cConfiguracion.InmobiliariaDireccion = Direccion;
+                cConfiguracion.InmobiliariaTelefono = Telefono;
+                cConfiguracion.InmobiliariaMail = Mail;
+            }
+        }
 
         public frm_configInmobiliaria()
         {
@@ -35,18 +64,36 @@
         {
             try
             {
-                // These are written before ModificarInmobiliaria runs; if it throws, they stay
-                // changed in cConfiguracion and the form stays open with the message.
-                cConfiguracion.InmobiliariaNombre = txt_nombre.Text;
-                cConfiguracion.InmobiliariaDireccion = txt_direccion.Text;
-                cConfiguracion.InmobiliariaTelefono = txt_telefono.Text;
-                cConfiguracion.InmobiliariaMail = txt_mail.Text;
-                new ctrlConfiguracion().ModificarInmobiliaria();
+                // If this throws, the form stays open with the message and the boxes as typed.
+                GuardarInmobiliaria(new DatosInmobiliaria
+                {
+                    Nombre = txt_nombre.Text,
+                    Direccion = txt_direccion.Text,
+                    Telefono = txt_telefono.Text,
+                    Mail = txt_mail.Text
+                });
                 this.Close();
             }
             catch (Exception ex)
             {
                 new frm_confirmacion("Mensaje", ex.Message, true).ShowDialog();
+            }
+        }
+
+        // ModificarInmobiliaria runs with the new values already in cConfiguracion; if anything
+        // fails, the former ones are put back before the exception goes on to the caller.
+        private static void GuardarInmobiliaria(DatosInmobiliaria nuevos)
+        {
+            DatosInmobiliaria anteriores = DatosInmobiliaria.LeerConfiguracion();
+            try
+            {
+                nuevos.EscribirConfiguracion();
+                new ctrlConfiguracion().ModificarInmobiliaria();
+            }
+            catch
+            {
+                anteriores.EscribirConfiguracion();
+                throw;
             }
         }
 
